The log does not reliably show which OCR words the duplicate check drops. Some removals leave no entry, and an entry can appear for a word that was already gone. Every dropped word should be logged exactly once, along with the words it overlapped, so missing text can be traced. Which words are dropped must not change.

A word can leave the result in two ways. When `wordB` has shorter text than `wordA`, it is removed and nothing is written. When no partner was shorter, `wordA` is removed and a warning follows. That warning ignores what `Remove` returns, so it claims a removal even if the word was already gone. That can probably happen, because a word dropped as somebody's `wordB` still seems to get its own turn as `wordA` later. The plugin caller replaces its word list with the result of this method, so the log is the natural place to find out why a word vanished.

Take `wordA` "Rechnung" with an overlapping `wordB` "Rech". The lengths are 8 and 4, so "Rech" goes, silently today. If "Rech" then gets its turn against "Rechnung", 8 < 4 is false, `removeWordA` stays true, `Remove` finds nothing, and the log still says "Removed". If "Rech" instead also overlaps a shorter "Re", then "Re" is dropped silently and `removeWordA` becomes false, so neither removal is ever reported. With the new lines, the first removal writes one entry for "Rech" overlapping "Rechnung", the later turn writes none, and dropping "Re" writes its own entry naming "Rech".

I log in both branches and let the result of `Remove` decide for `wordA`. Adding a warning to the silent branch alone would report "Rech" twice in the first case. Both branches go through one small helper so the entries look the same. It keeps the warning level and the opening of today's message, so searches on that text should still match, and appends the text and region of each overlapping word. The partner is described as overlapping, not as kept, because it may itself be dropped at another point.

`Remove` is still called under the same conditions and in the same order, so the returned words do not change. A test should pin the result for "Rechnung", "Rech" and "Re", and expect one warning per dropped word. Two overlapping words with equal text should give a single warning, since neither is shorter and only the one visited first goes.

@@ -53,14 +53,16 @@
                             if (wordB.Text.Length < wordA.Text.Length)
                             {
                                 result.Remove(wordB);
+                                LogRemoval(wordB, new[] { wordA });
                                 removeWordA = false;
                             }
                         }
 
-                        if (removeWordA)
+                        // wordA may already have been removed, and logged, as the shorter partner
+                        // of a word visited earlier.
+                        if (removeWordA && result.Remove(wordA))
                         {
-                            result.Remove(wordA);
-                            _log.WarnFormat("Removed {0} on Page {1} an Region {2}", wordA, wordA.Page, wordA.Region);
+                            LogRemoval(wordA, intersectedWords);
                         }
                     }
                 }
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a removed word together with the overlapping words that led to its removal.
+        /// </summary>
+        private static void LogRemoval(OcrItem removedWord, IEnumerable<OcrItem> overlappingWords)
+        {
+            var place = string.Format("Page {0} an Region {1}", removedWord.Page, removedWord.Region);
+            var partners = string.Join(", ", overlappingWords.Select(x => string.Format("\"{0}\" {1}", x.Text, x.Region)));
+
+            _log.WarnFormat("Removed {0} on {1}, overlapping {2}", removedWord, place, partners);
+        }
+
         private static bool ContainsText(OcrItem a, OcrItem b)
         {
             return a.Text.Contains(b.Text) || b.Text.Contains(a.Text);
